Choosing how many quick fights to run takes one tap per fight. A player with 60 fight cards who wants to spend them all has to tap Add 59 times. Holding Add or Reduce should keep changing the count, speeding up after a moment and stopping at 1 or at the number of cards. A short tap must still change it by exactly one, and letting go after a hold must not add an extra step. The remembered count should also never open higher than the cards now held; today it can show something like 40/5.

The quick-fight panel has one handler for all its buttons, SetQuickFightButtonEvent, and it runs on a click. For Add it raises fightTimes by one while that is below propStackCount, and for Reduce it lowers it by one while it is above 1. There is no other way to move the number there, so the cost of choosing a count grows directly with the count.

Take 60 cards and a count of 1. Under the present lines each click on Add gives 2, 3, 4 and so on, and the label reads 60/60 only after 59 clicks. Holding the button for a long time yields one click at best, when the finger comes up. Somebody who wants to spend a large stack has every reason to hold, and gets nothing for it.

The obvious alternative is a button that jumps to the maximum. That needs a new object in the InputQuickNum prefab, which I would rather not depend on, and it only serves people who want everything. Typing the number would need a prefab change too. Holding works with the buttons that already exist and suits any target, so I pick that.

NGUI already reports presses through UIEventListener, whose onPress gives the game object and whether it is going down or up. I attach it to Add and Reduce only, inside the loop that wires the clicks. The start button keeps acting on a click alone, since repeating it would make no sense. The click handler stays attached to all the buttons.

The timing goes into a coroutine, HoldFightTimesButton. After 0.4 seconds it makes the first change and then one more every 0.1 seconds. The first ten changes go by one and later ones by five. An Update method would also do it, but this class derives from TFCreateLevel, and if that base has its own Update, which I would have to check, mine would hide it. A coroutine avoids that question, and it runs only while somebody is pressing.

With 60 cards and a count of 1, holding Add now goes to 11 in the first ten changes. It continues with 16, 21 and so on up to 56, and the next step is cut to 60. That is 20 changes, the last about 2.3 seconds after the finger goes down. Someone who wants 37 can let go near 36 and tap once.

The trap is the click after the release. NGUI sends the release first and then, if the finger has not moved away, a click to the same button. Without care a hold that ends on 36 would turn into 37 as the finger lifts. So the coroutine sets quickHoldStarted once the delay has passed, and the click handler skips its own step when that is true. The flag is cleared by that click and also by the next press, because a finger that slides off before lifting produces no click to clear it.

A slow single press must not get lost in this. If someone presses for 0.45 seconds, the coroutine has already made its first change at 0.4, and the click that follows is skipped, so the total is still one. A press shorter than 0.4 seconds has its coroutine stopped on release and the click makes the one change as it does today. The only difference a slow tapper can notice is that the number moves before the finger lifts.

I start and stop the coroutine by its name. A second press that comes quickly after the first must not leave the earlier wait running, or two loops would step the count together. Stopping by name at the top of PressFightTimesButton covers both the release and a new press, and it does nothing harmful when no hold is running. The price is that renaming the method means changing the strings too, which deserves a comment.

The panel can also go away during a hold. With two fingers a player can keep Add down and tap the start button, which destroys the input panel at the end of the frame. The start branch therefore stops the hold before it does anything else. If the panel is closed by some other route, the loop checks fightTimesLabel each time round, and Unity treats a destroyed label as null, so it ends there.

Both limits move into ChangeFightTimes, which clamps between 1 and the card count and says whether anything changed. The loop uses that answer to finish at a limit. Having taps and holds share it matters because a step of five can overshoot where a step of one could not: 58 plus 5 with 60 cards must give 60. Even a release that never arrives would only run the count to its limit and stop.

There is a related gap when the panel opens. fightTimes keeps the last choice, and the label prints it beside the current card count without comparing the two. If the last choice was 40 and only 5 cards remain, the present lines show 40/5, and Add and the label leave it so. The start button would then probably pass 40 on. Reaching large counts easily makes this more likely, so opening now clamps first and shows 5/5. A remembered 3 with 5 cards still shows 3/5.

Two smaller effects are worth knowing. If the cards shrink while the panel is open, the next Add or Reduce brings the count down to the new limit, where Add does nothing today. And if two fingers use both buttons at once, the newer press takes over the hold, so the older one can end with an ordinary single step. I find that acceptable. The waits follow the game's time scale, so they would stall if the game were paused, and I see no reason to pause it on this panel.

A test should pin a tap from 1 to 2, a hold that ends without an extra step, and a press just over the delay giving exactly one change. It should also cover 58 held upward stopping at 60 of 60, a hold on Reduce stopping at 1, and a remembered 40 opening as 5/5. Starting the fight while Add is held should leave no errors. These need a running scene with NGUI input, so checking by hand on a touch device is probably the practical way.

@@ -5,9 +5,11 @@
  * before building the level blocks, so turning on the saved wave's toggle fires the first reward
  * refresh. Both fight paths read the fight card count held by TFMainMenuPanel; when there are no
  * cards they show a tip and open the card panel half a second later. The quick-fight count lives
- * in fightTimes and is shown in the label of the spawned input panel.
+ * in fightTimes and is shown in the label of the spawned input panel. A tap on Add or Reduce
+ * changes it by one; holding either button keeps changing it, in larger steps after a while.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TFFightLevelPanel : TFCreateLevel {
@@ -25,6 +27,18 @@
 
     UILabel fightTimesLabel;//连续战斗次数
     private int fightTimes = 0;
+
+    // A press on Add or Reduce becomes a hold after quickHoldDelay seconds. The hold then changes
+    // the count every quickHoldInterval seconds until the button is let go or a limit is reached.
+    private const float quickHoldDelay = 0.4f;
+    private const float quickHoldInterval = 0.1f;
+    // The first quickHoldSlowCount changes of a hold go by one, the later ones by
+    // quickHoldFastStep.
+    private const int quickHoldSlowCount = 10;
+    private const int quickHoldFastStep = 5;
+    // True once the latest press has turned into a hold, so that the click which follows the
+    // release is not counted as a tap.
+    private bool quickHoldStarted = false;
 
     private static GameObject pfbEquipExchangePanel;
     GameObject pfbInputQuickNum;
@@ -212,8 +226,9 @@
         UIButton[] buttons = inputQuickPanel.GetComponentsInChildren<UIButton>();
         fightTimesLabel = inputQuickPanel.transform.Find("numLabel").GetComponent<UILabel>();
         // fightTimes is set to 1 only in Start, so the count chosen last time shows again when the
-        // panel is reopened.
-        fightTimesLabel.text = fightTimes + "/" + TFMainMenuPanel.instance.FightPropCards.propStackCount;
+        // panel is reopened. It is lowered first if there are fewer cards now than that count.
+        fightTimes = Mathf.Clamp(fightTimes, 1, MaxFightTimes());
+        UpdateFightTimesLabel();
 
         //依次给三个按钮添加事件
         foreach (UIButton item in buttons)
@@ -221,6 +236,12 @@
             // Every button under the panel gets the same handler, which tells them apart by their
             // GameObject names.
             EventDelegate.Add(item.onClick, SetQuickFightButtonEvent);
+
+            // Only the two count buttons can be held down; the start button acts on a click alone.
+            if (item.name == "Add" || item.name == "Reduce")
+            {
+                UIEventListener.Get(item.gameObject).onPress += PressFightTimesButton;
+            }
         }
     }
 
@@ -230,24 +251,22 @@
         UIButton curButton = UIButton.current;
         string name = curButton.name;
 
-        if (name == "Add")
-        {
-            // Add stops at the current card count and Reduce stops at 1, so fightTimes stays
-            // between 1 and the number of cards.
-            if (fightTimes < TFMainMenuPanel.instance.FightPropCards.propStackCount)
-            {
-                fightTimes++;                
-            }
-        }
-        else if (name == "Reduce")
-        {
-            if (fightTimes > 1)
-            {
-                fightTimes--;
-            }
+        if (name == "Add" || name == "Reduce")
+        {
+            // NGUI sends the click after the release, so a hold ends with a click as well. The
+            // hold has already changed the count by then, and that click must not change it again.
+            if (!quickHoldStarted)
+            {
+                ChangeFightTimes(name == "Add" ? 1 : -1);
+            }
+            quickHoldStarted = false;
         }
         else if (name == "StartQuickFight")
         {
+            // A second finger may still be holding Add or Reduce, and the count must not move on
+            // once the fight starts.
+            StopCoroutine("HoldFightTimesButton");
+
             // The score panel gets map and wave as 1-based numbers, while the game manager stores
             // them 0-based.
             TFScorePanel.selectMapId = TFGameManager.instance.currentLevelMapId + 1;
@@ -261,7 +280,66 @@
 
         // Destroy is deferred, so the label is still there to update in the same frame the panel
         // is closed.
+        UpdateFightTimesLabel();
+    }
+
+    // The highest count that can be chosen: the number of cards, but never below the lower limit
+    // of 1.
+    int MaxFightTimes()
+    {
+        return Mathf.Max(1, TFMainMenuPanel.instance.FightPropCards.propStackCount);
+    }
+
+    void UpdateFightTimesLabel()
+    {
         fightTimesLabel.text = fightTimes + "/" + TFMainMenuPanel.instance.FightPropCards.propStackCount;
+    }
+
+    //改变快速战斗次数
+    bool ChangeFightTimes(int step)
+    {
+        // A step that would pass a limit is cut short at it, so 58 plus 5 with 60 cards gives 60.
+        // The result is false when the count is already at the limit.
+        int oldTimes = fightTimes;
+        fightTimes = Mathf.Clamp(fightTimes + step, 1, MaxFightTimes());
+        return fightTimes != oldTimes;
+    }
+
+    //按下或松开增加减少按钮
+    void PressFightTimesButton(GameObject button, bool isPressed)
+    {
+        // The coroutine is started and stopped by its name string, so renaming
+        // HoldFightTimesButton means changing these strings too. Stopping it on every press and
+        // release keeps two holds from running at once.
+        StopCoroutine("HoldFightTimesButton");
+
+        if (isPressed)
+        {
+            quickHoldStarted = false;
+            StartCoroutine("HoldFightTimesButton", button.name == "Add" ? 1 : -1);
+        }
+    }
+
+    //长按连续改变快速战斗次数
+    IEnumerator HoldFightTimesButton(int direction)
+    {
+        yield return new WaitForSeconds(quickHoldDelay);
+        quickHoldStarted = true;
+
+        int changeCount = 0;
+        // The label is destroyed together with the input panel, which ends a hold still running.
+        while (null != fightTimesLabel)
+        {
+            int step = changeCount < quickHoldSlowCount ? 1 : quickHoldFastStep;
+            if (!ChangeFightTimes(direction * step))
+            {
+                break;
+            }
+
+            UpdateFightTimesLabel();
+            changeCount++;
+            yield return new WaitForSeconds(quickHoldInterval);
+        }
     }
 
     void OpenFightOrderPanel()
